The broadcast line on the cash panel is built once when the panel first starts and then never changes. For as long as that panel instance lives it shows the same name and day count, and the text sits still while the player looks at it. It should refresh on its own while the panel is open, so the line reads like a live feed. Consecutive lines should not repeat the same name when more than one name is configured. The refresh interval should be adjustable in the inspector, and a zero or negative value should keep today's single line. Nothing should keep running after the panel is hidden.

Today `MoveBroadcast` is called exactly once, from `Start`. It picks a day count with `UnityEngine.Random.Range(7, 15)` and a random index into `GameManager.Instance_.dummy_Name_Configs`. It cuts the name to three characters when it has at least three, and writes the formatted line into `Show_Broadcast`. `Start` runs once per component lifetime. If the popup opened through `UIManager.Instance.ShowPopUp<RMB_Cash_Panel>` is kept and reopened, which is probably the case, the player sees the same line on every visit. Even on the first visit it never moves. The method's name suggests the line was meant to change, but nothing calls it a second time.

What I want is a repeating refresh that lives only between `Show` and `Hide`. The file already imports `DG.Tweening` without using it. A DOTween sequence of an interval followed by a callback, looped with `SetLoops(-1)`, is the natural tool here. It needs no `Update` override and no coroutine. It also gives me a handle I can `Kill` when the panel closes. A coroutine would work too, but it stops silently when the object is deactivated and would need restarting anyway. A tween handle makes starting and stopping explicit and symmetric, which matches how `Show` and `Hide` already pair the banner calls and `POP_Show_Num`.

The loop starts in `Show`, right before the banner is opened. It stops in `Hide`, right after the banner is closed. Both go through two small private helpers. The start helper first stops any previous loop, so calling `Show` twice without a `Hide` never stacks two sequences. The stop helper checks for null, so a `Hide` with no running loop does nothing. The first refresh happens one interval after `Show`. The line that `Start` produced stays on screen until then, so opening the panel looks exactly as it does today.

The interval becomes a public `Broadcast_Interval` field under its own inspector header, with a default of 5 seconds. Existing prefabs have no serialized value for it, so they pick up the initializer. When the value is zero or negative, the start helper returns without building a sequence. That restores today's behaviour exactly, a single line built in `Start`, which gives a clean way to turn the feature off per prefab. I use a field rather than a constant because the right pace is a presentation choice, not logic.

I deliberately avoid adding `OnDestroy` or `OnDisable` to kill the tween. `LL_BaseMehod` may already declare those Unity messages, and a second private declaration in the subclass could shadow them. Instead the loop's callback guards itself. If the component has been destroyed (`this == null`) or its object is no longer active in the hierarchy, it stops the loop and returns without touching the text. Only otherwise does it call `MoveBroadcast`. This covers the panel being destroyed or deactivated by some path other than `Hide`, and the sequence never writes into a dead `Text`.

With the line now refreshing, repeats become visible. Suppose `dummy_Name_Configs` has four entries and the previous line used index 2. If the random draw lands on 2 again, the text changes only in its day count, which looks like a glitch. So I remember the last index in a private `lastBroadcastId`, starting at -1. When the count is greater than 1 and the draw equals the last index, I shift it by `Random.Range(1, count)` modulo `count`. With count 4, last 2, draw 2 and shift 3, the new index is (2 + 3) % 4 = 1. The shift is at least 1 and at most count − 1, so the result is always a different index and is uniform over the others. With a single entry there is no alternative, and the same name is used, as now.

The rest of `MoveBroadcast` is untouched: the day range, the three-character cut and the exact formatted text. Take an entry whose name is four characters long and a draw of 9 days. Under the present lines it produces the first three characters followed by `**  玩游戏<color=#F5AC44>9天</color>已提现<color=#Eff544>200元</color>`, once. Under the new lines the first output is identical. Five seconds after `Show`, with the default interval, a new line appears with another name and a fresh day count, and so on until `Hide`. `MoveBroadcast` stays public with the same signature, so anything else that calls it still works.

The header comment currently says `Start` builds the broadcast line once. That becomes false, so I rewrite that sentence. The new wording says `Start` builds the first line, the line is rebuilt every `Broadcast_Interval` seconds while the panel is shown, consecutive names differ when more than one is configured, and a non-positive interval keeps the single line.

Nothing else in `Show` or `Hide` changes order or meaning. `POP_Show_Num` is still incremented first in `Show` and decremented last in `Hide`. The banner calls and the every-Nth-close interstitial keep their positions. The click sequence in the withdraw test, opening via `Main_UI/RMB_Btn` and closing via `RMB_Cash_Panel/CloseBtn`, goes through `Show` and `Hide` as before and now also starts and stops the loop.

A test should pin down several things. After `Show`, advancing time by one interval changes `Show_Broadcast.text`. After `Hide`, further time leaves the text unchanged. With `Broadcast_Interval` set to 0, the text never changes after `Start`. With two or more name entries, two consecutive refreshes never show the same name. Calling `Show` twice and then `Hide` once should leave no running sequence, which checks that restarting kills the earlier loop.

@@ -4,7 +4,9 @@
  * text and opens a banner. Hide closes the banner and shows an interstitial on every Nth close;
  * the two together keep GameManager.POP_Show_Num balanced. Start wires the buttons: the cash
  * button opens the withdrawal-condition view, filled by Init_Value, only once the threshold is
- * reached. Start also builds a broadcast line once from a random name entry.
+ * reached. Start builds the first broadcast line from a random name entry; while the panel is
+ * shown the line is rebuilt every Broadcast_Interval seconds, never repeating the previous name
+ * when more than one is configured. A zero or negative interval keeps the single line.
  */
 using DG.Tweening;
 using LL_Framework;
@@ -37,6 +39,13 @@
 
     public Text RMB_Num_2;
     public Image Bar;
+
+    [Header("Broadcast")]
+    // Seconds between broadcast refreshes while the panel is shown; zero or less keeps one line.
+    public float Broadcast_Interval = 5f;
+
+    private Sequence broadcastLoop;
+    private int lastBroadcastId = -1;
 
     public override void Show()
     {
@@ -63,6 +72,7 @@
             Differ_money.text = $"仅差{(missing / 10000f).ToString("f3")}元可提现";
         }
 
+        StartBroadcastLoop();
         ControlsBase<AdControl>.Instance.ShowBanner("showBanner");
         base.Show();
     }
@@ -70,6 +80,7 @@
     public override void Hide()
     {
         ControlsBase<AdControl>.Instance.CloseBanner("HideBanner");
+        StopBroadcastLoop();
         gameSave.Close_RMBCash_IMG_Num++;
         // Counts every close in the save; with a divisor of 3 from GameManager the interstitial
         // shows on closes 3, 6, 9 and so on.
@@ -138,7 +149,14 @@
         //天数
         int days = UnityEngine.Random.Range(7, 15);
         //名字
-        int id = UnityEngine.Random.Range(0, GameManager.Instance_.dummy_Name_Configs.Count);
+        int count = GameManager.Instance_.dummy_Name_Configs.Count;
+        int id = UnityEngine.Random.Range(0, count);
+        // Avoid showing the same name twice in a row when there is another to choose.
+        if (count > 1 && id == lastBroadcastId)
+        {
+            id = (id + UnityEngine.Random.Range(1, count)) % count;
+        }
+        lastBroadcastId = id;
 
         string temName = GameManager.Instance_.dummy_Name_Configs[id].Name;
 
@@ -151,4 +169,37 @@
 
         Show_Broadcast.text = $"{temName}**  玩游戏<color=#F5AC44>{days}天</color>已提现<color=#Eff544>200元</color>";
     }
+
+    private void StartBroadcastLoop()
+    {
+        StopBroadcastLoop();
+        if (Broadcast_Interval <= 0f)
+        {
+            return;
+        }
+        broadcastLoop = DOTween.Sequence()
+            .AppendInterval(Broadcast_Interval)
+            .AppendCallback(OnBroadcastTick)
+            .SetLoops(-1);
+    }
+
+    private void StopBroadcastLoop()
+    {
+        if (broadcastLoop != null)
+        {
+            broadcastLoop.Kill();
+            broadcastLoop = null;
+        }
+    }
+
+    private void OnBroadcastTick()
+    {
+        // The panel may be destroyed or deactivated without Hide; stop instead of writing text.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            StopBroadcastLoop();
+            return;
+        }
+        MoveBroadcast();
+    }
 }
